The progress bar in a download cell can be wrong. If an item is selected after its task has finished and the task then becomes unfinished again, the bar for the unselected state appears on the selected background. A cell that has shown a completed download, or a successful conversion, never shows progress for a different download assigned to it later.

The cell should always show the one bar that matches both its selection and its current download, and none when there is nothing in progress or no task at all. Finished items must stay without a bar, and live streams must keep their sweep.

The cell carries two progress indicators, Progress for the normal look and ProgressSelected for the selected one, and two pieces of code fight over them. The timer callback gives both the same Hidden value on every 30 ms tick. The Selected setter then hides one and shows the other, but the next tick undoes the hiding, so the setter also pushes the unwanted one to y = -500. What the user sees therefore depends on frame positions, not on the Hidden flags.

That works only while the setter gets to move the frames. Its swap is wrapped in a test that at least one indicator is visible, which makes sense as a way not to reveal a bar on a finished item. The side effect is that a selection change on a finished item leaves the frames where they were, and nothing corrects them when the bars come back.

Take an unselected cell whose main task is running. The last deselection put Progress at y = 19 and ProgressSelected at y = -500. The task reaches Success with OnEndingWasRun set, so the tick hides both. The user selects the cell, and the swap is skipped because both are hidden. If the status then goes back to Queued, the tick sets both Hidden values to false, and Progress sits at y = 19 on the blue fill while ProgressSelected is visible but outside the cell. It stays so until the setter happens to run again.

The second fault is in the timer's lifetime. The callback stops the timer when the shown task is a completed one, or when a conversion reaches Success. The field keeps its reference to the stopped timer, and InitializeLiveTimer does nothing unless that field is null. Assigning Download only stores the model and notifies observers. The data source gets its cells through MakeItem, so a controller is probably reused for different downloads, and a reused one can arrive with a dead timer.

With values: a cell shows a completed download, so both indicators are hidden and the timer is stopped. It is then given a download whose main task is Running. Today no tick follows, both stay hidden, and the Selected setter skips its swap for the same reason as before. No bar appears at all, for as long as that controller lives.

I want one rule: a bar is either needed or not, and if it is, the selection picks which of the two. I keep the answer to the first half in a boolean field and derive both Hidden values from that field and Selected together. In the first example the field turns true when the status goes back to Queued, so with Selected true Progress.Hidden is true and ProgressSelected.Hidden is false. In the second, the assignment itself makes the field true, and an unselected cell shows Progress at once.

A smaller remedy would be to drop the visibility test in the setter and always move the frames. That would cure the first case, but it keeps the scheme where two indicators are both nominally visible and one is parked off the cell, and it does nothing for the stopped timer. Once Hidden is correct, the parking place has no purpose, so I would rather remove it.

I still have to set positions, because the present code forces y = 19 and gives ProgressSelected the x of Progress. I cannot assume the layout in the nib already matches that. Both indicators therefore go to that origin when the view loads and again whenever Selected is assigned. Moving them while hidden is harmless, and doing it outside the tick avoids setting frames every 30 ms.

The selection setter should not work out the task state itself. For a master task that means walking the children, which may be changing while the download runs, and selection can be set often from outside: the tab logic assigns Selected on controllers directly. Reading the remembered boolean keeps the setter cheap. It also means the setter no longer reads the model's OriginalCompletedTask, which today requires download to be non-null whenever a bar is visible.

The decision about need keeps the existing priority: main task, then conversion, then merge. A main task is finished on Success with OnEndingWasRun or on SuccessWithWarnings, and a master task also needs every child to be Success or SuccessWithWarnings. A Success parent with one Running child still needs a bar. Conversion and merge tasks need one until either success status. Everything else, a completed task included, needs none.

Two inputs deserve a deliberate answer. A download with no task of any kind matches no branch today, so the indicators keep whatever the previous state left. Hiding them is the same result a freshly loaded cell gives, since both start hidden there. Assigning a null Download likewise hides the bars, because there is nothing to report, while the callback's early return for null stays in place.

For the timer, I stop it under exactly the present conditions, including the detail that a conversion ending in SuccessWithWarnings keeps ticking. The difference is that stopping also clears the field, so InitializeLiveTimer can build a new one when a download is assigned. I prefer a new PclTimer to calling Start on the stopped one, because whether it supports restarting would have to be checked, while construction followed by Start is what the code already relies on. Assigning another completed download costs one tick before it stops again.

The assignment may happen before the nib is loaded, when the outlets are still null, so the setter only touches the indicators once Progress exists. ViewDidLoad covers the other order by working out the state for whatever download is already there. The live sweep remains in the callback after the new calls and advances both indicators, so changing the selection midway does not make the bar jump. The comments that describe the -500 position and the lifetime of the timer become false and need to follow.

Tests should pin the combinations rather than the pixels. For an unfinished task exactly one indicator is visible for each value of Selected, including when the selection changed while the task was finished. For a finished, completed or absent task both are hidden. A controller that has stopped on a completed download must show a bar after receiving a running one, and a second assignment must not leave two timers ticking, which would double the speed of the live sweep. These need a loaded view, so they probably have to run on macOS with AppKit available.

@@ -1,9 +1,10 @@
 /*
  * Drives one cell of a downloads collection view by mirroring a DownloadModel's task state onto
  * its thumbnail, duration badge, progress bars and buttons. ViewDidLoad starts a 30 ms timer. On
- * each tick the timer reads the model's main, conversion, merge or completed task and shows or
- * hides a pair of progress indicators. The Selected setter then decides which indicator of that
- * pair is visible and recolors the cell. Mouse handlers select the item and send double-clicks
+ * each tick the timer reads the model's main, conversion, merge or completed task and works out
+ * whether a progress indicator is needed. If so, exactly one of a pair is shown, chosen by
+ * Selected, whose setter also recolors the cell. Assigning Download refreshes the indicators and
+ * restarts a stopped timer. Mouse handlers select the item and send double-clicks
  * through the collection view's DownloadViewDelegate, while the button actions pause, resume,
  * requeue, cancel or remove the task. SetDurationSize, SwitchMouseOver and MouseUp use Download
  * without a null check, so it must be set before they run.
@@ -30,10 +31,20 @@
         /// </summary>
         DownloadModel download;
         /// <summary>
-        /// Created once per controller by InitializeLiveTimer. It is stopped only when a conversion
-        /// task reaches Success or a completed task is shown.
+        /// Created by InitializeLiveTimer and null while no timer is running. It is stopped only
+        /// when a conversion task reaches Success or a completed task is shown, and a new one is
+        /// created when a download is assigned after that.
         /// </summary>
         private PclTimer progressTimer;
+        /// <summary>
+        /// Whether the current download needs a progress indicator, as of the last refresh. The
+        /// Selected setter reads it instead of examining the tasks again.
+        /// </summary>
+        private bool progressNeeded;
+        /// <summary>
+        /// The y position inside the cell that both progress indicators share.
+        /// </summary>
+        private const int ProgressOriginY = 19;
 
         #region Constructors
 
@@ -73,12 +84,11 @@
             // Gives the DownloadItem view a reference back to this controller.
             View.ParentController = this;
 
-            // The timer starts before the indicators are hidden below. Its callback later sets
-            // them visible again when the task is unfinished.
+            // Covers a download assigned before the view was loaded. Without a download both
+            // indicators are hidden here. The timer keeps them up to date afterwards.
+            AlignProgressIndicators();
+            RefreshProgressIndicators();
             InitializeLiveTimer();
-
-            Progress.Hidden = true;
-            ProgressSelected.Hidden = true;
 
             // WantsLayer makes AppKit create a backing layer, so Layer is non-null for the corner
             // radius and border set next: 2 pt corners and a 0.5 pt black border at 21% alpha.
@@ -98,7 +108,9 @@
 
         /// <summary>
         /// Exported so Objective-C key-value coding can reach it. The Will/DidChangeValue pair
-        /// notifies observers of the "Download" key on every assignment.
+        /// notifies observers of the "Download" key on every assignment. Once the view is loaded,
+        /// an assignment also refreshes the progress indicators and makes sure the timer runs, so
+        /// a controller that showed a completed download can be given another one.
         /// </summary>
         [Export("Download")]
         public DownloadModel Download
@@ -109,6 +121,14 @@
                 WillChangeValue("Download");
                 download = value;
                 DidChangeValue("Download");
+
+                // The outlets are null until the nib is loaded; ViewDidLoad does the same work
+                // for a download assigned before that.
+                if (Progress != null)
+                {
+                    RefreshProgressIndicators();
+                    InitializeLiveTimer();
+                }
             }
         }
 
@@ -274,7 +294,8 @@
 
         void InitializeLiveTimer()
         {
-            // The guard keeps a single timer per controller even if ViewDidLoad runs again.
+            // The guard keeps a single running timer per controller, however often downloads are
+            // assigned. StopLiveTimer clears the field, so a stopped timer is replaced here.
             if (progressTimer == null)
             {
                 progressTimer = new PclTimer(TimeSpan.FromMilliseconds(30), () =>
@@ -284,56 +305,13 @@
                         return;
                     }
 
-                    // Branches are checked in priority order: main task, conversion task, merge
-                    // task, then completed task. Only the first non-null one sets the indicators.
-                    if (download.OriginalTask != null)
-                    {
-                        // A single task counts as finished on Success after OnEndingWasRun, or on
-                        // SuccessWithWarnings. A master task also needs every child to have
-                        // succeeded. For example, a Success parent with children [Success,
-                        // Running] leaves areChildrenFinished false, so the bars stay visible.
-                        var isSingleTask = (download.OriginalTask.Status == TaskStatus.Success && download.OriginalTask.OnEndingWasRun) ||
-                                           download.OriginalTask.Status == TaskStatus.SuccessWithWarnings;
-                        var areChildrenFinished = true;
-                        if (download.IsMasterDownloadTask && download.OriginalTask.Children != null)
-                        {
-                            foreach (var child in download.OriginalTask.Children)
-                            {
-                                if ((child.Status != TaskStatus.Success) && (child.Status != TaskStatus.SuccessWithWarnings))
-                                {
-                                    areChildrenFinished = false;
-                                    break;
-                                }
-                            }
-                        }
-                        var isTaskFinished = isSingleTask && areChildrenFinished;
-                        // Both indicators get the same value here. The Selected setter later
-                        // chooses which one of the pair stays shown.
-                        Progress.Hidden = ProgressSelected.Hidden = isTaskFinished;
-                    }
-                    else if (download.OriginalConversionTask != null)
-                    {
-                        Progress.Hidden = ProgressSelected.Hidden =
-                            download.OriginalConversionTask.Status == TaskStatus.Success ||
-                            download.OriginalConversionTask.Status == TaskStatus.SuccessWithWarnings;
-                        // The timer stops only on plain Success; SuccessWithWarnings hides the
-                        // bars but keeps ticking.
-                        if (download.OriginalConversionTask.Status == TaskStatus.Success)
-                        {
-                            progressTimer.Stop();
-                        }
-                    }
-                    else if (download.OriginalMergeTask != null)
-                    {
-                        Progress.Hidden = ProgressSelected.Hidden =
-                            download.OriginalMergeTask.Status == TaskStatus.Success ||
-                            download.OriginalMergeTask.Status == TaskStatus.SuccessWithWarnings;
-                    }
-                    else if (download.OriginalCompletedTask != null)
-                    {
-                        Progress.Hidden = true;
-                        ProgressSelected.Hidden = true;
-                        progressTimer.Stop();
+                    // Worked out again on every tick, so the indicators follow each status change
+                    // of the task that is shown.
+                    RefreshProgressIndicators();
+
+                    if (IsProgressFinal())
+                    {
+                        StopLiveTimer();
                     }
 
                     // The live-progress animation below applies only to downloads with a main
@@ -366,6 +344,121 @@
             }
         }
 
+        /// <summary>
+        /// Clears the field as well, so that InitializeLiveTimer can create a new timer for the
+        /// next download.
+        /// </summary>
+        void StopLiveTimer()
+        {
+            if (progressTimer != null)
+            {
+                progressTimer.Stop();
+                progressTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Works out whether the current download needs an indicator and shows or hides the pair
+        /// accordingly.
+        /// </summary>
+        void RefreshProgressIndicators()
+        {
+            progressNeeded = NeedsProgress();
+            ApplyProgressIndicators();
+        }
+
+        /// <summary>
+        /// The only place that sets the visibility of the indicators. At most one of them is
+        /// visible: ProgressSelected in a selected cell, Progress in any other.
+        /// </summary>
+        void ApplyProgressIndicators()
+        {
+            var isSelected = Selected;
+            Progress.Hidden = !progressNeeded || isSelected;
+            ProgressSelected.Hidden = !progressNeeded || !isSelected;
+        }
+
+        /// <summary>
+        /// Puts both indicators at the same place in the cell, at Progress's x position.
+        /// </summary>
+        void AlignProgressIndicators()
+        {
+            Progress.SetFrameOrigin(new CGPoint(Progress.Frame.X, ProgressOriginY));
+            ProgressSelected.SetFrameOrigin(new CGPoint(Progress.Frame.X, ProgressOriginY));
+        }
+
+        /// <summary>
+        /// Tasks are checked in priority order: main task, conversion task, then merge task. Only
+        /// the first non-null one counts. A completed task, or no task at all, needs no indicator.
+        /// </summary>
+        bool NeedsProgress()
+        {
+            if (download == null)
+            {
+                return false;
+            }
+
+            if (download.OriginalTask != null)
+            {
+                return !IsMainTaskFinished();
+            }
+
+            if (download.OriginalConversionTask != null)
+            {
+                return !IsSuccess(download.OriginalConversionTask.Status);
+            }
+
+            if (download.OriginalMergeTask != null)
+            {
+                return !IsSuccess(download.OriginalMergeTask.Status);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A single task counts as finished on Success after OnEndingWasRun, or on
+        /// SuccessWithWarnings. A master task also needs every child to have succeeded. For
+        /// example, a Success parent with children [Success, Running] is not finished.
+        /// </summary>
+        bool IsMainTaskFinished()
+        {
+            var task = download.OriginalTask;
+            var isSingleTaskFinished = (task.Status == TaskStatus.Success && task.OnEndingWasRun) ||
+                                       task.Status == TaskStatus.SuccessWithWarnings;
+
+            if (!isSingleTaskFinished || !download.IsMasterDownloadTask || task.Children == null)
+            {
+                return isSingleTaskFinished;
+            }
+
+            return task.Children.All(child => IsSuccess(child.Status));
+        }
+
+        /// <summary>
+        /// Tells whether the timer has nothing left to follow. A conversion is final only on plain
+        /// Success; SuccessWithWarnings hides the indicators but keeps the timer ticking.
+        /// </summary>
+        bool IsProgressFinal()
+        {
+            if (download.OriginalTask != null)
+            {
+                return false;
+            }
+
+            if (download.OriginalConversionTask != null)
+            {
+                return download.OriginalConversionTask.Status == TaskStatus.Success;
+            }
+
+            return download.OriginalMergeTask == null && download.OriginalCompletedTask != null;
+        }
+
+        static bool IsSuccess(TaskStatus status)
+        {
+            return status == TaskStatus.Success || status == TaskStatus.SuccessWithWarnings;
+        }
+
         public void SetThumbnailScale()
         {
             this.imgThumbnail.ImageScaling = NSImageScale.ProportionallyUpOrDown;
@@ -440,32 +533,16 @@
             {
                 base.Selected = value;
 
-                // Selected cells get a blue (31,118,250) fill and white text. The visible
-                // indicator is swapped rather than recolored: Progress moves to y = -500, outside
-                // the cell, and ProgressSelected moves to y = 19 at Progress's x position.
+                // The indicator is swapped rather than recolored. This also runs for a finished
+                // item, where both stay hidden, so the right one shows if progress resumes.
+                AlignProgressIndicators();
+                ApplyProgressIndicators();
+
+                // Selected cells get a blue (31,118,250) fill and white text.
                 if (value)
                 {
                     this.BackgroundColor = NSColor.FromRgb(31, 118, 250);
                     this.ForegroundColor = NSColor.White;
-
-                    // The swap only happens when an indicator is already visible, so a finished
-                    // item is not revealed. In that case download must be non-null, because its
-                    // OriginalCompletedTask is read.
-                    if (!Progress.Hidden || !ProgressSelected.Hidden)
-                    {
-                        if (download.OriginalCompletedTask == null)
-                        {
-                            Progress.Hidden = true;
-                            Progress.SetFrameOrigin(new CGPoint(Progress.Frame.X, -500));
-                            ProgressSelected.Hidden = false;
-                            ProgressSelected.SetFrameOrigin(new CGPoint(Progress.Frame.X, 19));
-                        }
-                        else
-                        {
-                            Progress.Hidden = true;
-                            ProgressSelected.Hidden = true;
-                        }
-                    }
 
                     // Icons are matched against named images to keep the play or pause state while
                     // switching between the blue and white variants.
@@ -482,27 +559,9 @@
                 }
                 else
                 {
-                    // Deselection reverses the swap: Progress returns to y = 19 and
-                    // ProgressSelected moves off to y = -500. Text colors come back from
-                    // ResetFontColor.
+                    // Text colors come back from ResetFontColor.
                     this.BackgroundColor = NSColor.Clear;
                     ResetFontColor();
-
-                    if (!Progress.Hidden || !ProgressSelected.Hidden)
-                    {
-                        if (download.OriginalCompletedTask == null)
-                        {
-                            Progress.Hidden = false;
-                            Progress.SetFrameOrigin(new CGPoint(Progress.Frame.X, 19));
-                            ProgressSelected.Hidden = true;
-                            ProgressSelected.SetFrameOrigin(new CGPoint(Progress.Frame.X, -500));
-                        }
-                        else
-                        {
-                            Progress.Hidden = true;
-                            ProgressSelected.Hidden = true;
-                        }
-                    }
 
                     if (PlayPauseButton.Image == NSImage.ImageNamed("d_play_white"))
                     {
